When a device rejects a command, the default exception text gives only a decimal code, such as "The command failed with code 34077." It doesn't say which request failed, even when the exception is given that request. The code also has to be converted by hand, because our own checks compare codes in hexadecimal.

The default message should show the code in both decimal and hexadecimal, and should name the type of the request when one was supplied. Messages written by the caller, the error code value and the attached request must stay as they are.

The exception has two ways of getting its text. If the caller passes a message, that message goes straight to the base class. Otherwise the constructor that takes only a code formats "The command failed with code {0}.", and the constructor that takes a code and a request simply chains to it. The request is stored in the constructor body, after the text has been fixed, so the one object that says what was attempted never contributes to the message.

That matters because the request-carrying form is the one used where failures originate: both the send path and the marshaller throw with an error code and the request. Whoever reads the resulting text learns that some command failed, but not which one. The decimal code is a second obstacle. The controller information handler compares against 0x851D and 0x19A, so someone holding a message with 34077 in it has to convert the number before they can search for it.

I want both facts in the default text, built in one place. A private static helper that takes the code and an optional request can run inside a constructor initializer, which is the only point where the base message can still be chosen. The request constructor then chains to the constructor that accepts a message, and that one already sets ErrorCode, so nothing is assigned twice. The code-only constructor calls the same helper with no request. I considered overriding Message so that it is composed on demand, but that would have to tell default texts from caller-supplied ones, and this class deliberately lets the caller's message stand alone.

Take code 0x851D with a request whose runtime type is called GetControllerInformation, a name I use only as an example. Today the text is "The command failed with code 34077." With the helper it becomes "The command GetControllerInformation failed with code 34077 (0x851D)." For the code-only constructor and 432, today's "The command failed with code 432." becomes "The command failed with code 432 (0x1B0)." I keep the decimal number first, straight after "failed with code", so the familiar wording survives and anyone used to searching for the decimal value still finds it.

The request's name comes from GetType().Name, so it reflects the concrete type rather than the declared one. This helps most if each kind of command has its own type deriving from SendCommand, which is probably the design but still has to be checked; if it isn't, the name adds little and does no harm. I prefer the short name to the full one because a namespace would drown the useful part of a one-line message. A null request is accepted today and simply leaves Request null. The helper must not turn that into a failure while an error is being reported, so it falls back to the wording without a name.

Existing catch blocks should be unaffected, since the ones I know of read ErrorCode and that value is set exactly as before. Exceptions deriving from this one pick up the hexadecimal form only if they rely on the default text; those that pass their own message keep it. Code that compares the whole default text would notice the difference, which is the point of the request, though it is worth a quick search before merging. The comment in the request constructor and the sample text in the code-only one both describe the old message, so they have to change too.

Tests should pin the exact text for a code alone, for a code with a request, and for a code with a null request typed as SendCommand so that the overload is unambiguous. In each case ErrorCode should equal the input, and Request should be the same instance that was passed in. One more case should confirm that a caller's message comes back untouched, with no code or request name appended.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Some command returned an error code; in addition to error information, provides access to the action that returned the code.
     /// </summary>
+    /// <remarks>
+    /// Unless the caller supplies a message, the text names the type of the request (when there is one)
+    /// and shows the error code in both decimal and hexadecimal.
+    /// </remarks>
     public class CommandFailedException : Exception
     {
         /// <summary>
@@ -22,9 +26,10 @@
         /// </summary>
         /// <param name="errorCode">The error code to report</param>
         /// <param name="request">The request that generated the error</param>
-        public CommandFailedException(uint errorCode, Requests.SendCommand request) : this(errorCode)
+        public CommandFailedException(uint errorCode, Requests.SendCommand request) : this(errorCode, DescribeFailure(errorCode, request))
         {
-            // The message comes from the chained constructor, which includes the code.
+            // The message has to be built before the chained constructor runs, so that it can
+            // name the request as well as the code.
             this.Request = request;
         }
 
@@ -43,9 +48,9 @@
         /// Constructor
         /// </summary>
         /// <param name="errorCode">The error code to report</param>
-        public CommandFailedException(uint errorCode) : base(string.Format("The command failed with code {0}.", errorCode))
+        public CommandFailedException(uint errorCode) : base(DescribeFailure(errorCode, null))
         {
-            // Message reads like "The command failed with code 432."
+            // Message reads like "The command failed with code 432 (0x1B0)."
             this.ErrorCode = errorCode;
         }
 
@@ -60,5 +65,24 @@
             // if the caller adds it.
             this.ErrorCode = errorCode;
         }
+
+        /// <summary>
+        /// Build the default message, for use when the caller supplies none
+        /// </summary>
+        /// <param name="errorCode">The error code to report</param>
+        /// <param name="request">The request that generated the error, or null if it is not known</param>
+        /// <returns>Human-readable text describing the failure</returns>
+        private static string DescribeFailure(uint errorCode, Requests.SendCommand request)
+        {
+            // Handlers compare codes in hexadecimal, so show that form next to the decimal one.
+            string code = string.Format("{0} (0x{0:X})", errorCode);
+
+            if (request == null)
+            {
+                return string.Format("The command failed with code {0}.", code);
+            }
+
+            return string.Format("The command {0} failed with code {1}.", request.GetType().Name, code);
+        }
     }
 }
